Saving settings through Setting_class always empties the default units table and refills it from the list the caller hands in. A caller that only wants to correct one rate, add one unit or drop one must therefore carry every other unit too, and any it leaves out is silently lost. Let a caller opt in to saving just its unit changes: units it lists get their new rate or are added if missing, units it names for removal go, and all others stay untouched. Callers that do not opt in must keep today's full replacement.

The default units are saved by wiping and rewriting. add() runs query_del_default_units, which is a plain delete with no where clause, and later loops over default_units_lists, inserting one row per element. The table therefore ends up as a copy of the list. That is right for a caller that holds the complete set, and wrong for one that holds only a change.

Take a table holding piece at 1, box at 12 and carton at 48, and a caller that hands in a single unit, box at 10. Under the present lines the delete removes all three rows and the loop inserts one, so only box at 10 is left. Piece and carton vanish without an error, because from the code's point of view nothing went wrong. An empty list is harsher still: the comment above the loop says outright that it leaves the table empty.

The class already has something that looks related, unit_del, a list of int with a backing field called deleted_units. I consider building removal on it and decide against that. The insert names only f_unit_name and f_unit_rate, so nothing in the statements tells me which column an int would be matched against, and guessing at an identity column is a poor basis for a delete. The name is the only key I can rely on, so removal goes by name through a separate list, and unit_del keeps its meaning and its type.

The new behaviour has to be opt-in. The settings form builds a Setting_class from its seven lists, sets db in an initializer and calls add() straight away, so it depends on full replacement: a unit the user deletes there probably disappears simply by being absent from the list. I add a bool property, is_merge_units, which is false unless someone sets it, and a list property, unit_names_del, which is null unless assigned. Both can go in the same kind of initializer, the constructor signature stays as it is, and the form gets exactly the statements it gets today.

In the delete step I branch on the flag. Without it, the same unconditional delete runs in the same position. With it, that delete is skipped and each name in unit_names_del gets its own delete with a where clause on f_unit_name. A null list there simply means there is nothing to remove, which is the natural reading for a caller that only wants to update rates. I ignore unit_names_del when the flag is off, since the whole table is emptied anyway and the list has the final say.

In the loop, merge mode needs an update that falls back to an insert. I could run the update through ExecuteNonQuery and look at the returned count, but that count is -1 when the server runs with nocount on, and then either comparison I might choose does the wrong thing. Putting the update and the insert in one command text and testing @@rowcount on the server avoids the problem, keeps a single round trip per unit, and lets the existing insert text serve as the tail of the batch. The two AddWithValue calls and the CommandText assignment that follow stay unchanged, because both variants use the same pair of parameters.

Parameter names need care. The comment after the deletes explains that parameters are only added and never cleared, so a repeated name would break every later statement. Removal runs before the other inserts and leaves its parameters on the command, so I give them their own prefix, del_unit_name with a 1-based suffix, which cannot collide with unit_name1 or unit_rate1. Later statements carry these extra parameters without referring to them, which is how the command is already used.

Going back to the example with the flag set, handing in box at 10 now updates one row and leaves piece at 1 and carton at 48. If the caller hands in box at 10 and dozen at 12 and puts carton in unit_names_del, the delete removes carton, the first pass updates box, and the second pass finds no dozen, so it inserts one. The table ends with piece at 1, box at 10 and dozen at 12. With an empty list and no names to remove, merge mode touches no unit row at all.

Order matters when the same name appears in both lists. Because removal runs first, the unit is deleted and then inserted with its new rate, so it ends up stored. That seems the least surprising result, and it also gives a caller a way to collapse duplicate rows of one name into a single row. Without a removal, duplicate rows already in the table all receive the new rate, since the update matches every one of them.

If the list itself repeats a name, full replacement still stores two rows, as now. Merge mode stores one, and the later element decides the rate. Name matching follows the database's comparison rules, so on a case-insensitive collation Box and box are the same unit, and the stored spelling survives because only f_unit_rate is set. I am assuming f_unit_name is an ordinary character column that can be compared with equals. That is probably so, but it should be checked against the schema.

Several comments stop being accurate once the option exists. The file header describes full replacement, the note above the delete strings says every existing row goes, and the one above the loop says an empty list leaves the table empty. Each needs the merge case spelled out, and the new properties need to say that removal names count only in merge mode, so nobody assigns them and wonders why they have no effect.

A test against a scratch database should pin down both modes. With the flag unset, the three-row table and a one-unit list must end with one row, even when unit_names_del is filled. With it set, the same input must keep the other two rows, a new name must be inserted once, a removed name must be gone, and a name in both lists must survive with the rate from the list. Saving the same merge twice should give the same rows, which guards against the fallback insert firing when the update has already matched.

@@ -5,7 +5,9 @@
  * settings-change entry through RegisterMove_class, and then commits. Every statement runs on a
  * single SqlCommand whose parameter collection only grows, so each parameter name used across the
  * statements must be distinct. Nothing is read back from the database: callers hand in lists and
- * call add().
+ * call add(). The default units are the one exception to full replacement: with is_merge_units set,
+ * units already stored are kept, the listed ones are updated or inserted by name, and only the
+ * names in unit_names_del are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// </summary>
         private List<int> deleted_units;
         /// <summary>
+        /// Exposed through is_merge_units and unit_names_del. The constructor sets neither, so
+        /// add() replaces all default units until a caller asks for a merge.
+        /// </summary>
+        private bool merge_units;
+        private List<string> deleted_unit_names;
+        /// <summary>
         /// Each list property passes straight through to its backing field and has a public setter,
         /// so a caller can swap a list after construction and add() will use the new one.
         /// </summary>
@@ -74,6 +82,24 @@
         public List<int> unit_del {
             get { return deleted_units; }
             set { deleted_units = value; }
+        }
+        /// <summary>
+        /// False: add() empties the default units table and stores exactly default_units_lists.
+        /// True: add() keeps the stored units, gives each listed unit its new rate, and inserts
+        /// the listed units whose name is not stored yet.
+        /// </summary>
+        public bool is_merge_units {
+            get { return merge_units; }
+            set { merge_units = value; }
+        }
+        /// <summary>
+        /// Names of the default units that add() removes when is_merge_units is true; null removes
+        /// none. Ignored when is_merge_units is false, because the whole table is emptied then.
+        /// A name that is also in default_units_lists is stored again with the rate given there.
+        /// </summary>
+        public List<string> unit_names_del {
+            get { return deleted_unit_names; }
+            set { deleted_unit_names = value; }
         }
         /// <summary>
         /// Stores the caller's list references as they are, so changes made to those lists before
@@ -101,7 +127,8 @@
         public void add()
         {
             // Each delete has no where clause, so every existing row goes and the tables end up
-            // holding exactly what this object carries.
+            // holding exactly what this object carries. Only the default units delete is optional:
+            // it is not run when is_merge_units is set.
             string query_del_back = "delete from tbl_backup_setting ";
             string query_del_general = "delete from tbl_general_setting ";
             string query_del_print = "delete from tbl_print_setting ";
@@ -132,8 +159,22 @@
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = query_del_res;
                 cmd.ExecuteNonQuery();
-                cmd.CommandText = query_del_default_units;
-                cmd.ExecuteNonQuery();
+                if (!this.is_merge_units)
+                {
+                    cmd.CommandText = query_del_default_units;
+                    cmd.ExecuteNonQuery();
+                }
+                else if (this.unit_names_del != null)
+                {
+                    // A merge removes only the named units. These parameters stay on the command
+                    // too, so they have their own prefix to keep clear of the unit_name ones.
+                    for (int i = 0; i < this.unit_names_del.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("del_unit_name" + (i + 1), this.unit_names_del[i]);
+                        cmd.CommandText = "delete from tbl_default_units_setting where f_unit_name=@del_unit_name" + (i + 1);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
 
                 // From here on parameters are only added, never cleared, so each insert is sent
                 // along with all earlier parameters. This works because each statement references
@@ -272,11 +313,19 @@
                 // units the loop adds unit_name1/unit_rate1, then unit_name2/unit_rate2, then
                 // unit_name3/unit_rate3, and each pass's insert text refers only to its own pair.
                 // An empty list inserts nothing, which leaves the table empty after the delete
-                // above.
+                // above, or leaves the remaining stored units alone when is_merge_units is set.
                 for (int i = 0; i < default_units_lists.Count; i++)
                 {
                     string query_default_units = "insert into tbl_default_units_setting( f_unit_name,  f_unit_rate)"
                                    + "values(@unit_name" + (i + 1) + ",@unit_rate" + (i + 1) + ")";
+                    if (this.is_merge_units)
+                    {
+                        // The insert runs only when no stored unit has this name. The row count is
+                        // tested on the server, so the result does not depend on its nocount option.
+                        query_default_units = "update tbl_default_units_setting set f_unit_rate=@unit_rate" + (i + 1)
+                                   + " where f_unit_name=@unit_name" + (i + 1) + "; "
+                                   + "if @@rowcount = 0 " + query_default_units;
+                    }
                     cmd.Parameters.AddWithValue("unit_name" + (i + 1), this.default_units_lists[i].f_unit_name);
                     cmd.Parameters.AddWithValue("unit_rate" + (i + 1), this.default_units_lists[i].f_unit_rate);
                     cmd.CommandText = query_default_units;
